The loader's reaction to device status is harder to follow than it should be. The two steps that bring a view forward are written out separately for the busy and progress views, so one copy could drift, and a read timeout is handled by pretending that a status event arrived. Each reaction should be stated once and used wherever it applies, with views, notifications, their order and the disconnect message unchanged.

When a WorkInProgress status arrives, the handler assigns _busyViewModel to Content and then publishes the manager through BusyIndicatorViewModelEvent. On the way back to the progress view it does the same pair again with _propertiesLoadingProgressViewModel. The pair is really one operation, because the published object is the manager itself and listeners are expected to read the Content that was just swapped in. Nothing ties the two statements together, though. A further status that assigned Content and forgot to publish, or published first, would compile and leave the listeners on the wrong view.

The timeout path has a different awkwardness. OnReadResponseEventTimeout has no reaction of its own: it calls OnDaliWorkiInProgressEvent with ResponseStatus.Timeout, as if the device had reported that status. A reader has to go through the switch to learn that a read timeout means a forced disconnection. It also means that anything later added to the Timeout case for a reported status would silently apply to read timeouts too.

I want one private method that takes the view model to show, assigns Content and publishes the manager, in that order. I want a second one that forces the disconnection with the TimeoutTheCommandDidNotFinish message. Both the Timeout case and the read-timeout handler can call the latter directly. I considered publishing from the Content setter, which would also remove the repetition, but then any assignment to Content would notify listeners, including ones that do not publish today. A named method keeps the notification tied to the status reactions. The unload of the busy view and the restart of the progress view stay in their case, since they belong only to that transition and have to happen before the swap.

Take WorkInProgress as an input. Today Content becomes _busyViewModel and the manager is published once; afterwards the same two effects happen in the same order through the shared method. Take a read timeout for any command name. Today it passes through the switch and ends in one ForceImmediateDisconnection call with the timeout text; afterwards it makes that one call with the same text, without the detour. A reported Timeout status gives the same result as before. The name argument is still ignored, so the comment above that handler needs rewording, because it describes the routing through the Timeout branch.

Both new methods are private, and the channel list code that calls Load and FinishLoading and listens to Loaded needs no change. A test should pin down that Content already holds the new view model at the moment the manager is published, for both the busy and the progress view. It should also check that a read timeout and a Timeout status each cause exactly one forced disconnection with the same message, and that neither publishes the manager or changes Content.

@@ -79,12 +79,12 @@
         }
 
         /// <summary>
-        /// The command name is ignored: any read timeout is routed into the Timeout branch of the
-        /// status handler, which disconnects.
+        /// The command name is ignored: any read timeout disconnects, just as a reported Timeout
+        /// status does.
         /// </summary>
         private void OnReadResponseEventTimeout(string name)
         {
-            OnDaliWorkiInProgressEvent(DaliWorkInProgressEvent.ResponseStatus.Timeout);
+            DisconnectOnTimeout();
         }
 
         public void Load()
@@ -129,10 +129,7 @@
             switch (status)
             {
                 case DaliWorkInProgressEvent.ResponseStatus.WorkInProgress:
-                    Content = _busyViewModel;
-                    // The manager itself is published, so listeners can read the Content that was
-                    // just swapped in.
-                    _eventAggregator.GetEvent<BusyIndicatorViewModelEvent>().Publish(this);
+                    ShowContent(_busyViewModel);
                     break;
                 case DaliWorkInProgressEvent.ResponseStatus.ReceivedResponce:
                 case DaliWorkInProgressEvent.ResponseStatus.Break:
@@ -146,13 +143,31 @@
                     // becomes Content again, and only then is the manager republished.
                     _busyViewModel.Unload();
                     _propertiesLoadingProgressViewModel.Start();
-                    Content = _propertiesLoadingProgressViewModel;
-                    _eventAggregator.GetEvent<BusyIndicatorViewModelEvent>().Publish(this);
+                    ShowContent(_propertiesLoadingProgressViewModel);
                     break;
                 case DaliWorkInProgressEvent.ResponseStatus.Timeout:
-                    _connectionController.ForceImmediateDisconnection((string)LocalizableStrings.Messages["TimeoutTheCommandDidNotFinish"]);
+                    DisconnectOnTimeout();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Makes the given view model the current Content and then publishes the manager itself, so
+        /// listeners can read the Content that was just swapped in.
+        /// </summary>
+        private void ShowContent(ICancellableViewModel content)
+        {
+            Content = content;
+            _eventAggregator.GetEvent<BusyIndicatorViewModelEvent>().Publish(this);
+        }
+
+        /// <summary>
+        /// Drops the connection with the localized timeout message. Shared by the read timeout and
+        /// the Timeout status.
+        /// </summary>
+        private void DisconnectOnTimeout()
+        {
+            _connectionController.ForceImmediateDisconnection((string)LocalizableStrings.Messages["TimeoutTheCommandDidNotFinish"]);
         }
 
         /// <summary>
